Test helpers for the character only work in fixed frame counts: walking lasts exactly as many frames as the test names, and the animation state can only be checked at the current instant. Tests therefore have to guess how long things take. Let a test walk the character to a given horizontal position, or let frames pass until an animation state is reached, each within a frame limit and reporting success.

The walking helper runs its loop `frames` times, calling `MoveHorizontal(direction)` and then `EngineLoop.Step()` each time, and it never looks at where the character is. `InState` asks the animator once whether the current state on layer 0 has the given name. Between them, a test that cares about a place or a state has to turn it into a frame count first. Tests walk for counts such as 10, 30, 60 and 180 and assert states such as "bark" and "idle", so those numbers probably depend on walking speed and clip length.

I want both waits expressed as conditions, each with a cap so that a stuck character cannot hang the run. `WaitForState` steps frames while `InState` is false and returns the final answer. `WalkTo` takes a target x, holds the walk input towards it and stops once the character is at or past it. Both return a bool rather than throwing, because `InState` already returns one and fits straight into an `Assert.True`. I considered one general helper taking a predicate, but walking must send input every frame and waiting must not, so two named helpers read better in a test. `InState` and `Walk` keep their signatures and behaviour, since existing tests rely on exact counts.

The position test needs a direction. With discrete steps the character will rarely land exactly on x, so comparing for equality would miss it. I fix the direction once at the start, from which side the target lies on, and then ask for `<=` when going left and `>=` when going right. Fixing it once also means an overshoot ends the walk instead of turning the character round.

Take a character at x = 0. Today `Walk(c, 1, 60)` steps 60 frames wherever that leads. `WalkTo(c, 3f)` picks direction 1 and returns true at the first check where the position is 3 or more; if a wall holds the character at 2, it sends input for 300 frames and returns false. `WalkTo(c, -2f)` picks -1 and succeeds at -2 or below. For states, `InState(c, "idle")` during another animation is simply false, while `WaitForState(c, "idle")` steps up to 120 frames and returns true as soon as idle is current.

A target equal to the current position returns true without input or a step, and so does waiting for a state that is already current. Both helpers check once more after the last permitted frame, so arriving on exactly that frame still counts. `WaitForState` sends no walk input, so it suits states that follow once input stops, not ones that need it held. Tests should pin down both walking directions, the already-there case and a blocked walk returning false. The defaults of 120 and 300 are my guess at generous limits, and a test can pass its own.

@@ -36,6 +36,14 @@
             return character;
         }
 
+        // Steps frames, sending no input, until the animator is in the state, for at most maxFrames; tells
+        // whether it got there.
+        public static bool WaitForState(CALDAZACharacterController c, string state, int maxFrames = 120)
+        {
+            for (int i = 0; i < maxFrames && !InState(c, state); i++) EngineLoop.Step();
+            return InState(c, state);
+        }
+
         public static bool InState(CALDAZACharacterController c, string state)
         {
             return c.caldazaAnimationController.animator.GetCurrentAnimatorStateInfo(0).IsName(state);
@@ -45,6 +53,26 @@
         public static void Walk(CALDAZACharacterController c, float direction, int frames)
         {
             for (int i = 0; i < frames; i++) { c.MoveHorizontal(direction); EngineLoop.Step(); }
+        }
+
+        // Holds the walk input towards x until the character is at or past it, for at most maxFrames; tells
+        // whether it got there. A character already at x is there without a step.
+        public static bool WalkTo(CALDAZACharacterController c, float x, int maxFrames = 300)
+        {
+            float direction = x < c.transform.position.x ? -1f : 1f;
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (IsAtOrPast(c, x, direction)) return true;
+                c.MoveHorizontal(direction);
+                EngineLoop.Step();
+            }
+            return IsAtOrPast(c, x, direction);
+        }
+
+        static bool IsAtOrPast(CALDAZACharacterController c, float x, float direction)
+        {
+            float current = c.transform.position.x;
+            return direction < 0 ? current <= x : current >= x;
         }
 
         // A UI object under a screen-space canvas.
